GetClosestError only looks one chunk size around the requested point, although it is meant to accept any error closer than 5000 units. An operator standing a little farther away gets nothing back, and an error in a corner of the searched box can be reported although a nearer one lies just outside it. The query should look farther when that could turn up a nearer spray-nozzle or system error, within a few chunk sizes so one call stays bounded. The 5000-unit limit, the skipping of code 15 and unset results when nothing is found should remain.

GetClosestError builds one box around the point, with fieldChunkSize added and subtracted on each axis, and asks GetRegionCoverageAndErrors for what is in it. Two loops then pick the nearest spray-nozzle error from the coordinates and the nearest other error from the error list, each starting from a minDis of 5000. So two limits are at work: the box decides what is considered, and minDis decides what is acceptable. With a small chunk size, the box is by far the tighter one.

That mismatch is the gap. With a chunk size of 100 the search covers 100 units on each side, while the code says that anything closer than 5000 units may be picked. An error 250 units away meets the stated limit but is never loaded, so it is never compared. The caller gets a ClosestErrors with nothing in it, which reads as though the neighbourhood were clean.

There is a second, quieter effect of a square box. Its corners are farther away than its sides: at radius 100 a corner is about 141 units out. An error near a corner can therefore be reported while another one, straight ahead and only slightly past the edge, is nearer. The answer is then the closest error in the box and not the closest error to the point.

The simplest cure would be a single box 5000 units in every direction. I don't want that, because GetRegionCoverageAndErrors makes one event-log request per zone key. With chunks of 100 units, such a box is 10000 units wide and covers roughly a hundred by a hundred chunks, so about ten thousand requests for one lookup. The present small box is sensible as a first try; what is missing is a reason to go on.

So I keep the first box as it is and widen only when needed, doubling the reach from one chunk size to two and then four. Four is a judgement: it brings the neighbourhood into view while keeping the last box to something like eighty zone keys. I put both that figure and the 5000 limit in named constants, since they now interact and the difference between them deserves an explanation.

The stopping rule needs care. Anything outside the box is at least the search radius away, so once the best distance for each kind is no greater than that radius, a wider box cannot improve on it. Because both distances start at 5000, the same comparison also covers the case where nothing is found: when the radius is already 5000 or more, the search stops after that pass. A separate check for unset results is not needed.

Take a point at 500, 500 with a chunk size of 100 and one nozzle error at 500, 750, code 3. Today the box runs from 400 to 600, the coordinate isn't part of it, and SprayNozzleError stays as the new object left it. With the widening search the box grows to 300 to 700 and then 100 to 900. By the last pass at the latest the coordinate is loaded, its distance of 250 is below 5000, and it is reported with ErrorCode "3".

For the corner case, put nozzle errors at 590, 590 and at 500, 610 around the same point. Provided the coverage holds only what lies inside the box, today's answer is the first, at about 127.3 units. Under the new rule 127.3 exceeds the radius of 100, so the search goes on, and the box from 300 to 700 yields the second at 110. That replaces the earlier pick, which is the one situation where a result that is already filled in today can change.

Both loops can stay almost as they are if they become the bodies of two private helpers that take the best distance so far and return the updated one. Carrying that distance across passes matters: a wider box contains the coordinates of the smaller one again, and the strict less-than means that meeting the same point twice changes nothing. Each kind has its own distance, so resetting minDis between the loops is no longer necessary. The filter on error code 15 and the exclusion of ErrorType.SprayNozzle stay where they are.

Repeating the event-log requests for the inner chunks on each pass would be wasteful, since their system errors have already been compared. I pass a set of zone keys into GetRegionCoverageAndErrors, which asks only for keys not yet in it. I materialise the filtered keys with ToList before building the tasks, so that adding to the set happens exactly once and not whenever a lazy query is enumerated. Coverage is still read for the whole box, because that call takes a rectangle and a ring is not one.

That set has to belong to the call and not to the class. RegionService is registered as a single instance behind IRegionService, so a field would leak one caller's searched keys into another caller's lookup and hide errors from it. Creating it inside GetClosestError avoids that. The public signature stays as it is too, so anything that resolves the interface compiles unchanged and benefits without asking.

The price is more reading when one kind of error is absent, which is probably the usual state for system errors. Such a call now makes three passes where it made one, unless the chunk size is large enough for the radius to reach 5000 earlier. The passes are awaited one after another, so latency grows as well. I accept this because the work is capped, but if a screen polls this query often, the cap is the first thing to revisit.

A few edges deserve a thought. With a chunk size of 5000 or more, the first pass already satisfies the stopping rule, so behaviour there is exactly one box, as now. An error at precisely 5000 units is still rejected, because the comparison remains strict. A search that ends at four chunk sizes with only one kind found returns that one and leaves the other unset, which callers already have to handle.

The class carries a UnitTestCoverageExclude marked "Deferred", so tests may not exist yet, but this logic is easy to pin down with faked services. I would check the 250-unit error, the corner case, and a point with both kinds inside the first radius, which must cause only one coverage read. A further test should confirm that each zone key reaches GetFieldChunkSystemErrors once per call, and that a second call asks for it again. Finally, an empty field should end after three passes with both results unset.

@@ -29,6 +29,13 @@
     [UnitTestCoverageExclude("Deferred")]
     public class RegionService : IRegionService
     {
+        // No error this far from the requested point, or farther, is ever reported as closest.
+        private const double MaxErrorDistance = 5000d;
+
+        // The closest-error search gives up after reaching this many chunk sizes in each
+        // direction, so that one query cannot read the whole field.
+        private const int MaxErrorSearchChunks = 4;
+
         private readonly IEventLogService eventLogService;
         private readonly IFieldChunkRepository fieldChunkRepository;
         private readonly IFieldChunkService fieldChunkService;
@@ -179,27 +186,56 @@
 
         /// <summary>
         /// Finds the nearest spray-nozzle error among coverage coordinates and, separately, the
-        /// nearest other error in the event log. Either may be left unset.
+        /// nearest other error in the event log. The search starts one chunk size around the point
+        /// and widens, up to a fixed reach, while a nearer error of either kind could still lie
+        /// outside the box. Either may be left unset.
         /// </summary>
         public async Task<ClosestErrors> GetClosestError(int x, int y)
         {
             var currentSpraySession = spraySessionService.GetCurrentSpraySession();
             var fieldChunkSize = spraySessionService.GetCurrentSpraySession().FieldChunkSize;
 
-            // Searches one chunk size in each direction; for x 500, y 500 and size 100 the box
-            // runs from 400 to 600.
-            var fieldChunkSprayErrors = await GetRegionCoverageAndErrors(
-                x - fieldChunkSize,
-                y - fieldChunkSize,
-                x + fieldChunkSize,
-                y + fieldChunkSize,
-                currentSpraySession);
-
-            // Only points closer than 5000 units can be picked; if none are, SprayNozzleError
-            // stays as the new object left it.
-            var minDis = 5000d;
+            // Only errors closer than MaxErrorDistance can be picked; a kind with none stays as the
+            // new object left it.
             var closestError = new ClosestErrors();
-
+            var sprayNozzleDistance = MaxErrorDistance;
+            var systemDistance = MaxErrorDistance;
+            var searchedZoneKeys = new HashSet<string>();
+
+            // The reach doubles on each pass; for x 500, y 500 and size 100 the box runs from 400
+            // to 600, then from 300 to 700, then from 100 to 900.
+            for (var searchChunks = 1; searchChunks <= MaxErrorSearchChunks; searchChunks *= 2)
+            {
+                var searchRadius = fieldChunkSize * searchChunks;
+
+                var fieldChunkSprayErrors = await GetRegionCoverageAndErrors(
+                    x - searchRadius,
+                    y - searchRadius,
+                    x + searchRadius,
+                    y + searchRadius,
+                    currentSpraySession,
+                    searchedZoneKeys);
+
+                sprayNozzleDistance = UpdateClosestSprayNozzleError(fieldChunkSprayErrors, x, y, sprayNozzleDistance, closestError);
+                systemDistance = UpdateClosestSystemError(fieldChunkSprayErrors, x, y, systemDistance, closestError);
+
+                // Anything outside the box is at least searchRadius away, so once both distances
+                // are within it a wider box cannot hold a nearer error.
+                if (Math.Max(sprayNozzleDistance, systemDistance) <= searchRadius)
+                {
+                    break;
+                }
+            }
+
+            return closestError;
+        }
+
+        /// <summary>
+        /// Sets SprayNozzleError if a coordinate of the region is closer to the point than minDis.
+        /// Returns the distance of the closest one, or minDis when none is closer.
+        /// </summary>
+        private static double UpdateClosestSprayNozzleError(Region fieldChunkSprayErrors, int x, int y, double minDis, ClosestErrors closestError)
+        {
             // Coordinates with error code 15 are skipped. Ties keep the first point found, since
             // the test is strictly less than.
             foreach (var coord in fieldChunkSprayErrors.Coordinates.Where(c => c.Value.ErrorCode != 15))
@@ -222,9 +258,15 @@
                 }
             }
 
-            // Reset so the second search does not depend on the first one's result.
-            minDis = 5000d;
-
+            return minDis;
+        }
+
+        /// <summary>
+        /// Sets SystemError if a logged error of the region is closer to the point than minDis.
+        /// Returns the distance of the closest one, or minDis when none is closer.
+        /// </summary>
+        private static double UpdateClosestSystemError(Region fieldChunkSprayErrors, int x, int y, double minDis, ClosestErrors closestError)
+        {
             // Spray-nozzle entries are excluded here because the coordinate search above already
             // covers them.
             foreach (var error in fieldChunkSprayErrors.Errors.Where(e => e.ErrorType != ErrorType.SprayNozzle))
@@ -239,7 +281,7 @@
                 }
             }
 
-            return closestError;
+            return minDis;
         }
 
         /// <summary>
@@ -251,9 +293,10 @@
         }
 
         /// <summary>
-        /// Merges coverage with the system errors logged for each zone key of the box.
-        /// </summary>
-        private async Task<Region> GetRegionCoverageAndErrors(int minX, int minY, int maxX, int maxY, SpraySession spraySession)
+        /// Merges coverage with the system errors logged for each zone key of the box that is not
+        /// yet in searchedZoneKeys, and adds those keys to it.
+        /// </summary>
+        private async Task<Region> GetRegionCoverageAndErrors(int minX, int minY, int maxX, int maxY, SpraySession spraySession, HashSet<string> searchedZoneKeys)
         {
             var spraySessionId = spraySession.SpraySessionId;
             var fieldChunkSize = spraySession.FieldChunkSize;
@@ -263,16 +306,19 @@
             var region = await fieldChunkService.GetRegionCoverage(minX, minY, maxX, maxY, spraySession);
             var stopWatch = new Stopwatch();
             stopWatch.Start();
-            // One event-log request per zone key; Task.WhenAll runs them concurrently and fails if
-            // any of them fails.
-            var getErrorTasks = zoneKeys.Select(zk => eventLogService.GetFieldChunkSystemErrors(zk, spraySessionId));
+            // Keys already read for a smaller box are skipped. ToList makes sure that each key is
+            // tested against the set, and added to it, only once.
+            var newZoneKeys = zoneKeys.Where(zk => searchedZoneKeys.Add(zk)).ToList();
+            // One event-log request per new zone key; Task.WhenAll runs them concurrently and fails
+            // if any of them fails.
+            var getErrorTasks = newZoneKeys.Select(zk => eventLogService.GetFieldChunkSystemErrors(zk, spraySessionId));
 
 
             var allResults = await Task.WhenAll(getErrorTasks);
             var errors = allResults.SelectMany(errorList => errorList);
             stopWatch.Stop();
             var cycleTime = stopWatch.ElapsedMilliseconds;
-            // Errors from all keys are appended to the coverage region's existing error list in
+            // Errors from the new keys are appended to the coverage region's existing error list in
             // key order.
             region.Errors.AddRange(errors);
 
